Gears can only be lightened with round holes. A hole's size is limited by the distance between hub and rim, so a large wheel with few windows still looks like a nearly solid disc with small dots, never like a spoked wheel.

Let a gear's options ask for windows that fill the whole space between hub and rim, separated by straight spokes of even thickness. The spoke width should be settable in pixels, with 2 as the default. Round holes stay the default, and existing gears must keep exactly the pixels and grid size they have now.

At present a body pixel is cut out only when it falls inside a round hole. The window block takes the sector that contains the pixel, places a hole centre halfway between hubRadius and dedendumRadius, and compares the distance to that centre with opening. The only thing a caller can choose is Windows, the number of holes.

The limitation lies in how opening is computed. It is the smaller of two values: half the ring width minus 1.5 pixels, and 30% of the sector arc. On a gear with few windows the arc is long, so the ring width decides. Reducing Windows then makes the gear more solid, because the holes stop growing while the material between them widens.

Take a gear with hubRadius 5, dedendumRadius 13 and Windows 4. The window radius is 9 and span is π/2, so the arc limit is about 4.24, but the ring limit is 4 − 1.5 = 2.5 and it wins. Four holes of radius 2.5 cover about 79 square pixels, while the zone between radii 6.5 and 11.5, which keeps the same 1.5 pixel margins, covers about 283. Neighbouring holes are nearly 8 pixels apart at their closest points. That reads as a drilled disc and not as spokes.

Raising the 0.3 factor does not help, since that limit is not the active one here. Dropping the 1.5 margin gains little and lets the holes touch the hub and the rim. A circle simply cannot fill a long, thin sector, so the shape itself has to be selectable. I therefore add an enum, GearWindowShape, with Round and Sector, and keep Windows as the count for both.

For Sector, a pixel is open when two conditions hold. Its radius lies strictly between hubRadius plus the margin and dedendumRadius minus the margin, and it is at least half a spoke width away from the nearest spoke axis. The axes sit at multiples of span, starting straight up. The round holes are centred at half a sector, so the material between them is already centred on those same directions, and switching shape does not turn the pattern.

I measure the spoke as a perpendicular distance in pixels and not as an angle. An angular spoke would be a wedge, thin at the hub and thick at the rim, and at this scale it could vanish near the hub. The angular offset to the nearest axis is the smaller of angle % span and span minus that remainder, and radius times the sine of the offset gives the distance to the axis. The spoke then has parallel sides at every radius.

The sine needs care in one case. With Windows 1, span is a full turn, so the offset can reach π. There the sine falls back to zero, and the pixels directly opposite the spoke would look as if they lay on it, which would draw a second spoke nobody asked for. The axis is a ray from the centre, so once the offset reaches π/2 the nearest point of the ray is the centre, and the distance is the radius itself. With two or more windows the offset never exceeds π/2, so this branch matters only for a single window.

On the same example gear, consider the pixel at dx 2.5, dy −9.5. Its radius is about 9.82 and its angle about 14.7 degrees. Today its distance to the nearest hole centre, roughly (6.36, −6.36), is about 4.98, which is above 2.5, so it stays Body. With Sector and a Spoke of 2 the radius is between 6.5 and 11.5 and the distance to the vertical axis is 2.5, which is not below 1, so it becomes None. The pixel at dx 0.5, dy −9.5 is 0.5 from the axis and stays Body in both shapes.

The default spoke width of 2 suits the grid. HfCogs.SizeOf always yields an even side, and the header says the raster uses the same formula, so pixel centres fall half a pixel off the axes. A vertical spoke of width 2 therefore takes exactly one column on each side. A width of 3 puts the spoke edge right on pixel centres at 1.5, where floating-point rounding may decide, so the parameter's documentation recommends even widths. I do not forbid odd ones, because on diagonal spokes the distinction means little.

Narrow rings need no special handling. If hubRadius and dedendumRadius are 3 pixels apart or less, the two radial bounds meet or cross and no pixel is open, just as opening drops to zero or below for round holes. With radii 4 and 8, the sector window is a slit between 5.5 and 6.5. If there are so many windows that the spokes fill the ring, the gear simply stays solid. The rim is safe as well, because its Tip band is 1.25 pixels wide and the window stops 1.5 pixels before dedendumRadius.

For compatibility, both new options go at the end of PixelGearOptions with defaults, so existing constructor calls still compile and get Round. The round test moves into its own method with the same arithmetic, and the 1.5 becomes a constant that both shapes share, so default output does not change. HfCogs computes the grid size from Pitch and Addendum only, which I leave alone. One thing to check is positional deconstruction of the record, since it gains two elements; such use is probably absent.

A test should first pin the round output: a gear with Windows set and no shape given must equal the same gear with Round given explicitly, and both must match a stored raster. For Sector, it should check the two pixels above, confirm that a vertical spoke is two columns wide at several radii, and confirm that the rim band is intact. A gear with Windows 1 should have exactly one spoke, with open pixels directly below the hub.

@@ -1,9 +1,10 @@
 /*
  * Rasterizes a gear into a square grid holding one tone per pixel. Each pixel centre is tested
  * against nested regions from the inside out: the square shaft, the round hub, then the body disc
- * with optional round windows and an outer rim marked Tip. Beyond the body come tapering teeth
- * that reach out to the addendum radius. Pixels matching none of these stay None. The grid side
- * uses the same formula as HfCogs.SizeOf.
+ * with optional windows and an outer rim marked Tip. Windows are either round holes or whole ring
+ * sectors separated by straight spokes. Beyond the body come tapering teeth that reach out to the
+ * addendum radius. Pixels matching none of these stay None. The grid side uses the same formula as
+ * HfCogs.SizeOf.
  */
 namespace Gml.Launcher.Core.CaldaRio;
 
@@ -16,13 +17,29 @@
 /// <param name="Hub">Радиус ступицы. Если не задан — выводится из радиуса.</param>
 /// <param name="Shaft">Сторона квадрата вала.</param>
 /// <param name="Windows">Сквозные окна между зубьями.</param>
+/// <param name="WindowShape">Форма окон.</param>
+/// <param name="Spoke">Толщина спицы между секторными окнами. Чётная ширина точно ложится на сетку.</param>
 public sealed record PixelGearOptions(
 	int Teeth,
 	double Pitch,
 	double Addendum = 2.0,
 	double? Hub = null,
 	double Shaft = 4.0,
-	int Windows = 0);
+	int Windows = 0,
+	GearWindowShape WindowShape = GearWindowShape.Round,
+	double Spoke = 2.0);
+
+/// <summary>
+/// Форма сквозных окон в теле шестерёнки.
+/// </summary>
+public enum GearWindowShape
+{
+	/// <summary>Круглые отверстия посередине между ступицей и ободом.</summary>
+	Round,
+
+	/// <summary>Секторы кольца, разделённые прямыми спицами.</summary>
+	Sector
+}
 
 /// <summary>
 /// Растр зубчатого колеса.
@@ -30,6 +47,10 @@
 public static class PixelGear
 {
 	private const double Tau = Math.PI * 2;
+
+	// Solid material kept between a window and both the hub and the root circle. It is wider than
+	// the 1.25 px rim, so windows never cut into the rim.
+	private const double WindowMargin = 1.5;
 
 	/// <summary>
 	/// Строит пиксельное поле. Внутренняя часть колеса — <see cref="GearTone.Body"/>,
@@ -79,15 +100,10 @@
 					if (o.Windows > 0)
 					{
 						double span = Tau / o.Windows;
-						// Centre angle of the window sector containing this pixel; window centres
-						// sit half a sector off the teeth.
-						double windowAngle = (Math.Floor(angle / span) + 0.5) * span;
-						double windowRadius = (hubRadius + dedendumRadius) / 2;
-						// Window radius is capped by half the ring width minus a 1.5 px margin and
-						// by 30% of the sector arc; the big splash gear gets min(4-1.5, ≈2.83) =
-						// 2.5.
-						double opening = Math.Min((dedendumRadius - hubRadius) / 2 - 1.5, span * windowRadius * 0.3);
-						if (Hypot(dx - windowRadius * Math.Sin(windowAngle), dy + windowRadius * Math.Cos(windowAngle)) < opening)
+						bool open = o.WindowShape == GearWindowShape.Sector
+							? InSectorWindow(radius, angle, span, hubRadius, dedendumRadius, o.Spoke)
+							: InRoundWindow(dx, dy, angle, span, hubRadius, dedendumRadius);
+						if (open)
 							tone = GearTone.None;
 					}
 					// A rim about 1.25 px wide inside the root circle is drawn as Tip, except
@@ -112,5 +128,34 @@
 		return pixels;
 	}
 
+	private static bool InRoundWindow(
+		double dx, double dy, double angle, double span, double hubRadius, double dedendumRadius)
+	{
+		// Centre angle of the window sector containing this pixel; window centres sit half a
+		// sector off the teeth.
+		double windowAngle = (Math.Floor(angle / span) + 0.5) * span;
+		double windowRadius = (hubRadius + dedendumRadius) / 2;
+		// Window radius is capped by half the ring width minus the margin and by 30% of the sector
+		// arc; the big splash gear gets min(4-1.5, ≈2.83) = 2.5.
+		double opening = Math.Min((dedendumRadius - hubRadius) / 2 - WindowMargin, span * windowRadius * 0.3);
+		return Hypot(dx - windowRadius * Math.Sin(windowAngle), dy + windowRadius * Math.Cos(windowAngle)) < opening;
+	}
+
+	private static bool InSectorWindow(
+		double radius, double angle, double span, double hubRadius, double dedendumRadius, double spoke)
+	{
+		// On a ring of 3 px or less these bounds meet or cross, and the body stays solid.
+		if (radius <= hubRadius + WindowMargin || radius >= dedendumRadius - WindowMargin)
+			return false;
+
+		// Spoke axes are rays at multiples of span, the first one pointing straight up.
+		double offset = angle % span;
+		offset = Math.Min(offset, span - offset);
+		// Perpendicular distance keeps the spoke sides parallel. Past a quarter turn, possible only
+		// with a single window, the nearest point of the ray is the gear centre.
+		double distance = offset < Math.PI / 2 ? radius * Math.Sin(offset) : radius;
+		return distance >= spoke / 2;
+	}
+
 	private static double Hypot(double x, double y) => Math.Sqrt(x * x + y * y);
 }
